Negative readings are drawn as if they were positive: the minus sign is silently skipped, so a device showing "-12.5" appears as "12.5" on screen. The rendering should show a visible minus sign, sized to match the digit images, so negative values are not misread.

When DrawDevice builds the position array, it stores a '-' as the marker -2. The drawing loop then hits a `continue` for that marker, so nothing is drawn and `currentXEdge` does not move. The comment explains why: a font would not scale with the digit bitmaps. The sign still counts toward `maxDisplayDigits` during truncation, so the display reserves a digit slot for it and then leaves that slot blank. With `maxDisplayDigits` of 4 and the value "-12.5", the decimal point raises the limit to 5 and nothing is cut. Today the screen shows "12.5" with an empty slot to its left.

The font concern is real, but a font is not needed. A minus sign is only a horizontal bar, and `gfx` can fill a rectangle directly. I size the bar from a reference digit, `device.GetDigitImage(0)`, scaled by `productType.DigitScale` in the same way as the real digits. The bar is then always in proportion to the digits around it. I reuse the same vertical-offset calculation as the digits, so the bar sits centred in the same band. I considered tracking the last drawn digit's size instead. Using a fixed reference image is simpler and still works when the sign is the only glyph. I use `Brushes.Black`, since the digit images are probably dark on the white background.

The bar is half the cell width and an eighth of the cell height. Each is clamped to at least one pixel so tiny scales still show something. It is centred inside a cell one reference digit wide, and `currentXEdge` moves by that width, as it does for a digit. The sign is the most significant character, so it is handled last and nothing comes after it. For a 20x30 reference digit at scale 1, "-12.5" gets a 10x3 bar centred in a 20-pixel cell just left of the "1".

If a decimal point is pending when the sign is reached, as in "-.5", that dot was never drawn before and still is not. A test should check that a negative value leaves dark pixels in the leftmost slot, and that positive values render exactly as before. The method's summary should also say how negative values appear.

@@ -16,7 +16,8 @@
         /// pixel display, so the scale factor should be adjustable to work on devices with differnet
         /// size displays. Values of two or three are recommended.  Ideally is should compute the
         /// screen scale factor at run time, but the current application was startign to have serious 
-        /// problems when I attempted it.
+        /// problems when I attempted it. Negative values are shown with a minus bar drawn in the most
+        /// significant position, sized to match the digit images.
         /// <example>
         /// The image below was drawn and scaled on a PC. 
         /// <br/> <img src="../../Doxygen-obj/Test-Device.png"/>
@@ -113,9 +114,24 @@
                                 continue;
                             }
 
-                            // Skip the negative sign, as it's impractical to work with a font and support variable sizes
+                            // Draw the negative sign as a bar sized from a reference digit, since a font would not scale with the digit images
                             if (imageValues[i] == -2)
                             {
+                                Image refImg = device.GetDigitImage(0);
+                                double signScale = productType.DigitScale;
+                                int signCellWidth = Convert.ToInt32(Math.Ceiling(refImg.Width * signScale), new System.Globalization.CultureInfo("en-US"));
+                                int signCellHeight = Convert.ToInt32(Math.Ceiling(refImg.Height * signScale), new System.Globalization.CultureInfo("en-US"));
+                                int signVOffset = Convert.ToInt32(Math.Floor((displayArea.Height - signCellHeight) / 2.0), new System.Globalization.CultureInfo("en-US"));
+                                if (signVOffset < 0) signVOffset = 0;
+                                int barWidth = Math.Max(1, signCellWidth / 2);
+                                int barHeight = Math.Max(1, signCellHeight / 8);
+                                gfx.FillRectangle(
+                                    Brushes.Black,
+                                    displayArea.Right - currentXEdge - signCellWidth + (signCellWidth - barWidth) / 2,
+                                    displayArea.Top + signVOffset + (signCellHeight - barHeight) / 2,
+                                    barWidth,
+                                    barHeight);
+                                currentXEdge += signCellWidth;
                                 continue;
                             }
 
